A module description that supplies only a dynamic or only a kinematic viscosity unit leaves the viscosity unit label without any text from it. Show the one available unit in that case, so users know what the values mean. Descriptions with both units must keep today's combined label.

MakeViscosityLabel only does its work when both unit texts are non-empty. Otherwise it returns an empty key and leaves labelText alone, and the dynamic unit case in SetData then skips setting tabResultsLabelViscosityUnitViewRef. That suits two units arriving one after the other, since the first has to wait for the second. If the second never comes, or its text is empty, the label is never set from the description, although one perfectly usable unit is known.

I want the helper to give a result as soon as at least one text is there: the combined form when both are present, otherwise the single one. The alternative is a check after all labels have been read, but that spreads the label rules over two places and repeats the label keys. Leaving the decision in MakeViscosityLabel keeps its signature and its call as they are. The kinematic case probably calls it the same way, with the same empty-key check, so it should benefit too; that is worth confirming.

With only the dynamic text "mPa s", the present condition fails and the key is empty. The new one returns tabFluidLabelViscosityUnitViewRef with labelText "mPa s". When "mm²/s" follows, the text becomes "mPa s/", a line break and "mm²/s", exactly as now. The label is therefore written twice in that case, but the later write wins, and the combined text has the same order whichever unit arrives first. I assign the single text explicitly because the caller passes the text it has just read: if that one is empty while the other is known, the known one must be shown.

With both texts empty, the key stays empty and labelText is untouched, as today. The comment in the dynamic case says the first unit sets nothing, which stops being true, so it has to change as well. Tests should pin down dynamic only, kinematic only, both in either order, and both empty.

@@ -159,10 +159,9 @@
 						break;
 					case "paramDynamicViscosityUnit":
 						unitDynamicViscosity = text;
-						// The combined label is only built once both the dynamic and kinematic
-						// unit texts have been read, so whichever of the two arrives second
-						// produces the result; the first leaves appendixKey empty and sets
-						// nothing.
+						// Whichever unit text is read first is shown alone; the second one then
+						// replaces it with the combined label. A module description with only one
+						// of the two units therefore still gets a label.
 						appendixKey = MakeViscosityLabel(ref text, unitDynamicViscosity, unitKinematicViscosity);
 						if (appendixKey != string.Empty)
 							ChangeLabelAndToolTip("tabResultsLabelViscosityUnitViewRef", text);
@@ -247,14 +246,19 @@
 		private static string MakeViscosityLabel(ref string labelText, string labelDynamicViscosity, string labelKinematicViscosity)
 		{
 			string appendixKey = string.Empty;
-			// Returns an empty key while either unit text is still empty, and labelText is then
+			// Returns an empty key only while both unit texts are empty, and labelText is then
 			// left unchanged.
-			if ((labelDynamicViscosity != string.Empty) && (labelKinematicViscosity != string.Empty))
+			if ((labelDynamicViscosity != string.Empty) || (labelKinematicViscosity != string.Empty))
 			{
 				appendixKey = "tabFluidLabelViscosityUnitViewRef";
 				// Example: dynamic "mPa s" and kinematic "mm²/s" give "mPa s/", a line break, then
-				// "mm²/s".
-				labelText = string.Format("{0}/{1}{2}", labelDynamicViscosity, System.Environment.NewLine, labelKinematicViscosity);
+				// "mm²/s". A single available unit is shown without the separator.
+				if (labelKinematicViscosity == string.Empty)
+					labelText = labelDynamicViscosity;
+				else if (labelDynamicViscosity == string.Empty)
+					labelText = labelKinematicViscosity;
+				else
+					labelText = string.Format("{0}/{1}{2}", labelDynamicViscosity, System.Environment.NewLine, labelKinematicViscosity);
 			}
 			return appendixKey;
 		}
